Meshes that sit directly in an element's geometry, rather than inside a family or import instance, never reach the shading mask. They are silently dropped, so those elements cast no shadow in the insolation analysis. Meshes inside instances are already included. A nested geometry element inside an instance is also skipped. All of these should contribute triangles, wherever they sit in the geometry tree.

`Update` hands each element's top-level geometry to `GetSolids`. It then triangulates the faces of the solids that come back and adds those triangles to the package. `GetSolids` has three cases. It collects a solid that has faces and edges. It recurses into every child of a `GeometryElement`. It walks the children of a `GeometryInstance`. Only that third case looks for meshes: a `Mesh` child of an instance goes straight to `AddMeshToMask`. A `Mesh` reached through the `GeometryElement` case is a different story. It fails the solid test, is not a `GeometryElement`, and is not a `GeometryInstance`, so it falls out the bottom and adds nothing.

Consider an element that passes `IsValidShadowElement` and whose geometry is a `GeometryElement` holding one `Mesh` of 4 triangles. Today that element produces 0 `AddTriangle` calls. It contributes nothing to the bounding box or the spatial tree, even though it is visible and shadow-casting. After the fix the same element makes 4 calls of nine coordinates each. That is the same result the mesh would give if it were wrapped in an instance.

The instance loop has the mirror gap. It tests each child for `Solid`, `GeometryInstance` and `Mesh` only. A `GeometryElement` nested under an instance is therefore ignored, along with any solids inside it.

I could add a `GeometryElement` check to the instance loop and a `Mesh` check to the element loop, but that keeps two slightly different dispatch tables in sync by hand. I would rather have `GetSolids` handle a `Mesh` itself, right after the solid check. It sends the mesh to `AddMeshToMask` with a null transform and returns. The instance loop then becomes a single recursive call for every child. Every kind of object is handled the same way at every depth.

The null transform stays correct in both places. Children of an instance come from `GetInstanceGeometry`, which already gives model coordinates. Top-level geometry of an element is in model coordinates too.

A few edge cases are worth checking:
- A solid with no faces or edges still falls through and adds nothing. Before, it reached the same outcome by the same recursive call.
- Nested instances are still recursed.
- Meshes are still added immediately, while solids are still collected for the caller. Only the order of triangles in the package shifts, and the bounding box and spatial tree are built only after every element is processed.
- Elements that fail `IsValidShadowElement` never reach `GetSolids`, so levels, cameras and the other excluded categories stay out.

The comments need updating in three places:
- The summary of `GetSolids`, so it says meshes are sent to the mask wherever they appear.
- The note in the element branch, so it lists meshes among the handled children.
- The note in the instance loop, which describes the old three-way split.

The only change a caller would notice is that `Update` now adds triangles for these previously dropped meshes and nested elements.

A test should cover three cases. An element whose geometry holds a bare 4-triangle mesh should yield 4 triangles. An instance containing a nested geometry element with a solid should have that solid triangulated. An instance holding a mesh should give the same triangle count as before.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Walks a geometry tree recursively and appends each solid that has faces and edges to the
-        /// list. Solids with no faces or no edges fall through every cast and add nothing.
+        /// list. Meshes, wherever they appear in the tree, are sent to the mask straight away.
+        /// Solids with no faces or no edges fall through every cast and add nothing.
         /// </summary>
         private void GetSolids(GeometryObject geomObj, ref IList<Solid> solids)
         {
@@ -143,8 +144,18 @@
                 return;
             }
 
+            // A mesh can sit directly in an element's geometry as well as inside an instance.
+            // Either way it is already triangulated and in model coordinates, so it goes to the
+            // mask with a null transform.
+            Mesh mesh = geomObj as Mesh;
+            if (null != mesh)
+            {
+                AddMeshToMask(mesh, null);
+                return;
+            }
+
             // For a geometry element, each child goes back through this method. A nested solid,
-            // element or instance is handled by the matching branch.
+            // mesh, element or instance is handled by the matching branch.
             GeometryElement geomElem = geomObj as GeometryElement;
             if (null != geomElem)
             {
@@ -174,26 +185,11 @@
                     GeometryObject obj = geomObjArr.Current as GeometryObject;
                     if (null != obj)
                     {
-                        // Solids nested in an instance, and those of instances nested in it, are
-                        // collected into the list for the caller to triangulate, while meshes are
-                        // sent to the mask straight away.
-                        Solid solidTmp = obj as Solid;
-                        if ( null != solidTmp )
-                        {
-                            GetSolids(solidTmp, ref solids);
-                        }
-
-                        GeometryInstance instTmp = obj as GeometryInstance;
-                        if (null != instTmp)
-                        {
-                            GetSolids(instTmp, ref solids);
-                        }
-
-                        Mesh meshTmp = obj as Mesh;
-                        if (null != meshTmp)
-                        {
-                            AddMeshToMask(meshTmp, null);
-                        }
+                        // Every child of an instance, whether a solid, a mesh, a nested element or
+                        // a nested instance, goes back through this method. Solids are collected
+                        // into the list for the caller to triangulate, while meshes are sent to
+                        // the mask straight away.
+                        GetSolids(obj, ref solids);
                     }
                 }
             }
